Every switch value has to be a separate argument after its switch, and a value that starts with '-' or '/' is always taken as a missing value. A bacpac or profile name that starts with one of those characters cannot be passed at all. The common inline forms such as -p:profile1 or -r=name.bacpac are reported as unknown parameters and silently turn into help. The tool should also accept a value joined to its switch by ':' or '=', and take that value exactly as written. It should say so in the usage text. A value joined to a switch that takes none should be an error, not be dropped.

The command line is parsed in ProcessCommandLine. Every argument that starts with '/' or '-' loses that first character, and the rest, upper-cased, is matched against the long and short switch names. The three switches that take a value (-p, -r, -rn) call FetchArgValue with the switch position. That helper reads the next argument and throws "Argument value for [-X] not found." when there is no next argument or when it starts with '/' or '-'. After the call, the loop skips the consumed value with ++i.

The check on the first character is what lets -p -b fail cleanly instead of taking "-b" as a profile name, so it is useful. The cost is that no value beginning with those characters can ever get through. Take -p profile1 -r -old.bacpac: today FetchArgValue sees "-old.bacpac", treats it as the next switch and throws ArgumentException "Argument value for [-R] not found.". LogUnexpectedError then logs it and exits with -1. A name given as a rooted path with a leading '/' is rejected the same way, if the runners ever accept such a thing (probably they only expect a plain name).

The other gap is the inline form that many command-line tools accept. For -p:profile1 -b, param is "p:profile1". That matches no case, so the default branch prints "[ERROR] UNKNOWN PARAMETER: p:profile1" and sets Help. The following -b then sets Backup again, because a later operation switch wins. ValidateOptions then throws "Profile name must be specified." The user gets an unknown-parameter message and a missing-profile error for an argument that plainly names the profile.

I want one change that covers both cases: a value may be joined to its switch with ':' or '='. An inline value is taken as written, with no check on its first character. The separator already ties the value to its switch, so there is nothing to guess. The separate-argument form keeps exactly its current rule through FetchArgValue, so -p -b still fails the way it does now.

I could loosen FetchArgValue instead, for example accept a following token that matches no known switch. That would make the meaning of an argument depend on the list of switch names, and adding a switch later could silently change how an old command line parses. I could also add quoting or escaping rules, but the shell already owns quoting, and a leading dash survives shell quoting anyway. The separator form is explicit, does not depend on context, and is what users most likely try first.

The parsing splits the text after the leading character at the first ':' or '=' into a switch name and an inline value. The value is null when there is no separator, and it may be empty for -p:. Splitting at the first separator matters. /p:C:\data gives the name "p" and the value "C:\data", and -r=a=b gives "a=b", so later separators stay inside the value. The switch statement then matches on the upper-cased name rather than the whole param. The argName passed into error messages also becomes the upper-cased name, which is the same as before for every argument without a separator.

For the value-taking switches I add a helper that receives the loop index by reference together with the inline value. Without an inline value it calls the existing FetchArgValue and moves the index past the consumed argument, which is the ++i the cases do today. With an inline value it leaves the index alone and returns the value. If the inline value is empty, it throws the same "Argument value for [-X] not found." message FetchArgValue uses, so -p: behaves like -p at the end of the line. Moving the increment into the helper means the three cases no longer repeat ++i. The comment that explains the skip has to be reworded so it describes where the skip now happens. The loop variable of a for statement can be passed by ref in C#, so that part is straightforward.

The flag switches (-b, -sno, -tco, -h and -?) take no value. If such a switch arrives with one, as in -b:yes or -sno=false, silently dropping the value would be wrong. Someone writing -sno=false almost certainly means not to suppress, and ignoring the value would suppress anyway. Each of those cases therefore calls a small guard that throws "Argument [-B] does not take a value." when the inline value is not null. The error reaches the outer catch in Execute like every other ArgumentException from parsing, so it is logged through LogUnexpectedError and the process exits with -1. This changes behaviour a caller might notice. Today -b:yes falls into the default branch, prints the unknown-parameter line and sets Help, which a later switch may override. After the change it is a hard error. I think that is the honest outcome, and nothing that parsed sensibly before is affected.

The default branch keeps printing the full param, so an unknown -x:1 still shows "x:1", as it would today. An empty name still falls into the default branch. A bare "-" yields an empty param with no separator, exactly as now, and "-:x" yields an empty name and ends up in the same branch. Bare tokens where a switch is expected still stop parsing and set Help, since the else branch is untouched. The behaviour of -x -b, where a later switch overrides the Help set by an unknown one, is also untouched.

The separator characters are kept in one static readonly array at the top of the class, so the split and any later use agree on the set. The split itself is a small private static helper next to the other parsing helpers. It returns the name and hands out the value through an out parameter, which keeps the call site in the loop to two lines.

The usage text has to tell people the inline form exists. Otherwise the feature is only discoverable by accident. I add one line under the parameter table saying a switch value may also follow after ':' or '='. I also add a usage example restoring from a bacpac whose name starts with '-', which is the case that cannot be written any other way. A third caveat in the notes says an inline value is taken as written even when it starts with '-' or '/'. The existing examples still show the separate-argument form, which keeps working.

With the new parsing, -p profile1 -r:-old.bacpac gives OperationType Restore, ProfileName "profile1" and RestoreBacpacName "-old.bacpac", and ValidateOptions passes. The earlier example -p:profile1 -b gives ProfileName "profile1" and Backup with no unknown-parameter message, and -p=profile1 -tco gives TestConnectionOnly for that profile. Any command line that worked before parses exactly as before, because without a separator every path goes through FetchArgValue with the same argName.

A test should pin down several behaviours. Both separators must produce the same options. A value with a leading '-' or '/' must be accepted only in the inline form and still rejected as a separate argument. -p: and -p at the end of the line must raise the same error. A flag with an inline value must raise the "does not take a value" error. Splitting must happen at the first separator only, so /p:C:\x gives "C:\x". ProcessCommandLine is private, so such a test probably has to go through reflection or wait until parsing is made reachable. The parsing rules above are what it should cover either way.

@@ -27,6 +27,11 @@
 	class Program
 	{
 		/// <summary>
+		/// Characters that may join a value to its switch, as in -p:profile1 or -p=profile1.
+		/// </summary>
+		private static readonly char[] SwitchValueSeparators = { ':', '=' };
+
+		/// <summary>
 		/// Resolved on each access, so it works only after SetupServiceLocator has registered the
 		/// locator.
 		/// </summary>
@@ -35,6 +40,18 @@
 			get
 			{
 				return ServiceLocator.Current.GetInstance<LogWriter>();
+			}
+		}
+
+		/// <summary>
+		/// Used for a switch that takes no value; e.g. -b:x throws ArgumentException, since a value
+		/// written inline would otherwise be dropped silently.
+		/// </summary>
+		private static void EnsureNoInlineValue(string inlineValue, string argName)
+		{
+			if (inlineValue != null)
+			{
+				throw new ArgumentException(string.Format("Argument [-{0}] does not take a value.", argName));
 			}
 		}
 
@@ -60,6 +77,28 @@
 			}
 
 			return argValue;
+		}
+
+		/// <summary>
+		/// Returns the value written inline after ':' or '=' when there is one, leaving argIndex
+		/// as it is; otherwise takes the next argument as FetchArgValue does and moves argIndex
+		/// past it. An inline value is taken as written, so -r:-old.bacpac yields "-old.bacpac".
+		/// </summary>
+		private static string FetchSwitchValue(IList<string> args, ref int argIndex, string argName, string inlineValue)
+		{
+			if (inlineValue == null)
+			{
+				string argValue = FetchArgValue(args, argIndex, argName);
+				++argIndex;
+				return argValue;
+			}
+
+			if (inlineValue.Length == 0)
+			{
+				throw new ArgumentException(string.Format("Argument value for [-{0}] not found.", argName));
+			}
+
+			return inlineValue;
 		}
 
 		private static void LogUnexpectedError(Exception ex)
@@ -112,6 +151,8 @@
 			Console.WriteLine("-S(uppress)No(tification)    Suppress the notification after an operation.");
 			Console.WriteLine("-T(est)C(onnectivity)O(nly)  Perform connectivity tests only.");
 			Console.WriteLine();
+			Console.WriteLine("A switch value may also follow the switch after ':' or '=', e.g. -p:profile1 or -r=<bacpacname>.");
+			Console.WriteLine();
 			Console.WriteLine();
 			Console.WriteLine("Usage:");
 			Console.WriteLine("Backup a database by using a specified profile:");
@@ -128,12 +169,17 @@
 			Console.WriteLine();
 			Console.WriteLine("Only test connectivity of the specified profile: (*2)");
 			Console.WriteLine("   {0} -p profile1 -tco", name);
+			Console.WriteLine();
+			Console.WriteLine("Restore from a bacpac file whose name starts with '-' by giving the name inline: (*3)");
+			Console.WriteLine("   {0} -p profile1 -r:-pocdb.2012-05-01-00-30-00.bacpac", name);
 			Console.WriteLine();
 
 			Console.WriteLine("*Notes and caveats:");
 			Console.WriteLine("1. On restore the database with the same name must not exist. A new database is");
 			Console.WriteLine("   always created. The original database name, edition and max size will be automatically applied.");
 			Console.WriteLine("2. By default, the connectivity will always be tested before running any operations.");
+			Console.WriteLine("3. A value given inline after ':' or '=' is taken as written, even when it starts with '-' or '/'.");
+			Console.WriteLine("   Switches that take no value, such as -b or -sno, do not accept an inline value.");
 
 			Console.WriteLine();
 		}
@@ -143,48 +189,52 @@
 			var options = new CommandLineOptions();
 
 			// Switches start with '/' or '-' and match case-insensitively in long or short form; a
-			// later operation switch overrides an earlier one, e.g. -b -tco ends as
+			// value may follow as the next argument or inline after ':' or '=', e.g. -p profile1 or
+			// -p:profile1. A later operation switch overrides an earlier one, e.g. -b -tco ends as
 			// TestConnectionOnly.
 			for (int i = 0; i < args.Count; i++)
 			{
 				if (args[i][0] == '/' || args[i][0] == '-')
 				{
 					string param = args[i].Substring(1);
-					switch (param.ToUpper())
+					string inlineValue;
+					string switchName = SplitSwitch(param, out inlineValue);
+					switch (switchName.ToUpper())
 					{
 						case "PROFILE":
 						case "P":
-							options.ProfileName = FetchArgValue(args, i, param.ToUpper());
-							// Skips the value just consumed by FetchArgValue so it is not parsed
-							// as a switch.
-							++i;
+							// Moves i past a value taken from the next argument so it is not
+							// parsed as a switch; an inline value leaves i as it is.
+							options.ProfileName = FetchSwitchValue(args, ref i, switchName.ToUpper(), inlineValue);
 							break;
 						case "BACKUP":
 						case "B":
+							EnsureNoInlineValue(inlineValue, switchName.ToUpper());
 							options.OperationType = OperationType.Backup;
 							break;
 						case "RESTORE":
 						case "R":
 							options.OperationType = OperationType.Restore;
-							options.RestoreBacpacName = FetchArgValue(args, i, param.ToUpper());
-							++i;
+							options.RestoreBacpacName = FetchSwitchValue(args, ref i, switchName.ToUpper(), inlineValue);
 							break;
 						case "RENAME":
 						case "RN":
-							options.RestoreDatabaseRename = FetchArgValue(args, i, param.ToUpper());
-							++i;
+							options.RestoreDatabaseRename = FetchSwitchValue(args, ref i, switchName.ToUpper(), inlineValue);
 							break;
 						case "SUPPRESSNOTIFICATION":
 						case "SNO":
+							EnsureNoInlineValue(inlineValue, switchName.ToUpper());
 							options.ToSuppressNotification = true;
 							break;
 						case "TESTCONNECTIVITYONLY":
 						case "TCO":
+							EnsureNoInlineValue(inlineValue, switchName.ToUpper());
 							options.OperationType = OperationType.TestConnectionOnly;
 							break;
 						case "HELP":
 						case "H":
 						case "?":
+							EnsureNoInlineValue(inlineValue, switchName.ToUpper());
 							options.OperationType = OperationType.Help;
 							break;
 						default:
@@ -220,6 +270,24 @@
 			// Adds Enterprise Library's configuration to the container so that LogWriter can be
 			// resolved.
 			unityContainer.AddNewExtension<EnterpriseLibraryCoreExtension>();
+		}
+
+		/// <summary>
+		/// Splits a switch without its leading '/' or '-' at the first ':' or '='; e.g. "p:profile1"
+		/// gives the name "p" and the value "profile1", "p:" gives "p" and an empty value, while
+		/// "p" gives "p" and a null value.
+		/// </summary>
+		private static string SplitSwitch(string param, out string inlineValue)
+		{
+			int separatorIndex = param.IndexOfAny(SwitchValueSeparators);
+			if (separatorIndex < 0)
+			{
+				inlineValue = null;
+				return param;
+			}
+
+			inlineValue = param.Substring(separatorIndex + 1);
+			return param.Substring(0, separatorIndex);
 		}
 
 		private static void ValidateOptions(CommandLineOptions options)
